The avatar upload writes its numeric form fields, chara_id and every item id and unique id, using the regional settings of the player's device. A negative value is therefore spelled with whatever minus sign that region defines, so the same equipment can reach the server as different text on two devices, and a server expecting a plain number may not be able to read it. These fields should have one fixed spelling on every device. Field names, their order, the version and image hash fields, and the text sent for non-negative values must stay as they are.

The form fields for the upload are built in one collection initialiser. Apart from ver and image_hash, every entry takes a value from characterAvatar or equipItemUID and calls ToString() on it with no arguments. For a number, that overload formats with the current culture of the running thread. This suits text shown to a player, but these strings are read by a server, which has no idea which region the device is set to. The cause is simply that a display format is used for transmitted data.

The effect is narrow, and I want to be exact about it. For an integer, the default format has no group separators and no decimal point, so a non-negative value gives the same digits in any culture. What varies is the negative sign, which comes from the culture's NumberFormatInfo. Some culture data uses the Unicode minus sign U+2212 instead of the ASCII hyphen, and a culture's number settings can also be customised. I expect most ids to be positive, and whether a negative one is ever used as a marker still has to be checked, but nothing in these lines rules it out.

Take a FrameItemID of -1 on a device whose culture defines U+2212 as its negative sign. Today frame_id is sent as that character followed by 1, which a strict integer parser will probably reject. With invariant formatting it is sent as a hyphen followed by 1, whatever the device says. For comparison, a HeadUID of 1204 gives 1204 in head_uid today and gives 1204 afterwards, so ordinary uploads carry the same text as before.

I want the rule in one place, so I introduce a small private static method, toFieldValue, that turns a value into field text with CultureInfo.InvariantCulture, and route all the numeric entries through it. Passing the culture to ToString on each line would also work, but it would repeat the same argument twenty-three times and make it easy to forget when another equipment slot is added. Switching the thread's culture around the initialiser would be shorter still, but it changes shared state for the sake of formatting and would have to be restored carefully.

The method takes object and hands it to Convert.ToString with the invariant culture. The ids and unique ids are probably plain integers, but their declared types live in other classes, and I prefer not to tie this to one width. Convert.ToString passes the culture to anything that is convertible or formattable and otherwise falls back to the value's own ToString(), so the properties can be int or long without a separate overload for each. The cost is boxing twenty-three small values per upload, which is negligible next to sending an image.

chara_id keeps its cast to int before formatting. That cast is what makes the field carry the number of the avatar type and not its name, and handing over the enum directly would risk sending the name instead. The ver entry is already passed as it stands and image_hash is a finished string, so neither needs the new treatment. Field names and their order remain exactly as they are, since the server may depend on both.

Nothing has to change for callers. The equipment code and the voice change test scene both go through ApplicationServerAPI.RequestUploadAvatar, which constructs this request with the avatar, the unique ids, the image data and the callback, and those arguments are untouched. The only new dependency is the System.Globalization namespace from the standard library.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, build a request with a negative value in one item id and one unique id, and check that both fields start with an ASCII hyphen. Setting the sign explicitly matters, because built-in culture data differs between runtimes. A second case should use positive values and confirm that the fields contain the plain digits, with chara_id still the numeric avatar type, under both that culture and the invariant one.

@@ -7,6 +7,7 @@
 using MJM.Internal;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -105,35 +106,40 @@
 			// pairs with the matching *_uid field taken from equipItemUID.
 			var query = new NameValueCollection {
 				{ "ver"				, PrjConfig.AppVersion },
-				{ "chara_id"		, ( (int)characterAvatar.Type ).ToString() },
-				{ "frame_id"		, ( characterAvatar.FrameItemID ).ToString() },
-				{ "back_id"			, ( characterAvatar.BGItemID ).ToString() },
-				{ "head_id"			, ( characterAvatar.HeadItemID ).ToString() },
-				{ "acce_id"			, ( characterAvatar.AcceItemID ).ToString() },
-				{ "face_id"			, ( characterAvatar.FaceItemID ).ToString() },
-				{ "deco_id"			, ( characterAvatar.DecoItemID ).ToString() },
-				{ "outer_id"		, ( characterAvatar.OuterItemID ).ToString() },
-				{ "inner_id"		, ( characterAvatar.InnerItemID ).ToString() },
-				{ "surface_id"		, ( characterAvatar.SurfaceItemID ).ToString() },
-				{ "character_item_id",( characterAvatar.CharacterItemID ).ToString() },
-				{ "voice_item_id",( characterAvatar.VoiceItemID ).ToString() },
+				{ "chara_id"		, toFieldValue( (int)characterAvatar.Type ) },
+				{ "frame_id"		, toFieldValue( characterAvatar.FrameItemID ) },
+				{ "back_id"			, toFieldValue( characterAvatar.BGItemID ) },
+				{ "head_id"			, toFieldValue( characterAvatar.HeadItemID ) },
+				{ "acce_id"			, toFieldValue( characterAvatar.AcceItemID ) },
+				{ "face_id"			, toFieldValue( characterAvatar.FaceItemID ) },
+				{ "deco_id"			, toFieldValue( characterAvatar.DecoItemID ) },
+				{ "outer_id"		, toFieldValue( characterAvatar.OuterItemID ) },
+				{ "inner_id"		, toFieldValue( characterAvatar.InnerItemID ) },
+				{ "surface_id"		, toFieldValue( characterAvatar.SurfaceItemID ) },
+				{ "character_item_id",toFieldValue( characterAvatar.CharacterItemID ) },
+				{ "voice_item_id",toFieldValue( characterAvatar.VoiceItemID ) },
 				
-				{ "frame_uid"		, ( equipItemUID.FrameUID ).ToString() },
-				{ "back_uid"		, ( equipItemUID.BGUID ).ToString() },
-				{ "head_uid"		, ( equipItemUID.HeadUID ).ToString() },
-				{ "acce_uid"		, ( equipItemUID.AcceUID ).ToString() },
-				{ "face_uid"		, ( equipItemUID.FaceUID ).ToString() },
-				{ "deco_uid"		, ( equipItemUID.DecoUID ).ToString() },
-				{ "outer_uid"		, ( equipItemUID.OuterUID ).ToString() },
-				{ "inner_uid"		, ( equipItemUID.InnerUID ).ToString() },
-				{ "surface_uid"		, ( equipItemUID.SurfaceUID ).ToString() },
-				{ "character_item_uid",( equipItemUID.CharacterItemUID ).ToString() },
-				{ "voice_item_uid",( equipItemUID.VoiceItemUID ).ToString() },
+				{ "frame_uid"		, toFieldValue( equipItemUID.FrameUID ) },
+				{ "back_uid"		, toFieldValue( equipItemUID.BGUID ) },
+				{ "head_uid"		, toFieldValue( equipItemUID.HeadUID ) },
+				{ "acce_uid"		, toFieldValue( equipItemUID.AcceUID ) },
+				{ "face_uid"		, toFieldValue( equipItemUID.FaceUID ) },
+				{ "deco_uid"		, toFieldValue( equipItemUID.DecoUID ) },
+				{ "outer_uid"		, toFieldValue( equipItemUID.OuterUID ) },
+				{ "inner_uid"		, toFieldValue( equipItemUID.InnerUID ) },
+				{ "surface_uid"		, toFieldValue( equipItemUID.SurfaceUID ) },
+				{ "character_item_uid",toFieldValue( equipItemUID.CharacterItemUID ) },
+				{ "voice_item_uid",toFieldValue( equipItemUID.VoiceItemUID ) },
 				
 				{ "image_hash"		, hash_str }
 			};
 			
 			return query;
 		}
+		
+		// The server reads these fields, so they must not follow the device's regional settings.
+		private static string toFieldValue( object value ) {
+			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
 	}
 }
